Tidy up how the patient endpoint wrapper sends its requests. Every method that takes a session repeats the same positional call, with a bare null holding the contact slot, and only a comment on one method warns that swapping the two would put the session under the wrong header. Methods that send no identity header use nearly the same call, so the difference is easy to miss. Each method should say plainly which kind of request it makes, and the ordering rule should live in one place. Public signatures, paths, bodies, headers and results must stay exactly as they are.

Each method in this class does three things at once. It names a Patient/ path, supplies the body (its argument turned into JSON, in all but GetCompanyRefillContactNames), and decides how the request is identified. The third is the one that matters most to a reader, and it is the least visible. It is expressed only by whether the call to SendPostAsync ends with a null and a sessionId or simply stops after the body. I want that choice to be readable at the call itself.

The session variant appears ten times, always with the bare null in the third position and sessionId in the fourth. The comment in AuthorizeNewPatient explains why: the null fills the contactId slot, and swapping the two would send the session under X-ContactId. That rule holds for all ten calls, yet it is written beside only one of them. Somebody copying SubmitTxProfileReq or RemoveCreditCard to start a new endpoint gets the pattern without the warning.

A mistake here would also be quiet. Judging by that comment, both slots probably accept a Guid, so a swapped call would likely compile and fail only when the service looks for the session. Nothing is swapped today, and all ten calls have the order right. The weakness is that correctness depends on repeating a positional convention by hand, so I am restructuring working code and not repairing a wrong result.

My plan is to have a small set of private methods own the sending. PostForSession takes a path, a request object and a sessionId. PostEmptyForSession takes a path and a sessionId. PostBodyOnly takes a path and a request object. The first two both go through SendForSession, which makes the only SendPostAsync call that fills the contact slot. The warning moves there, next to the single line it governs.

The empty variant needs its own method because GetCompanyRefillContactNames is the one endpoint that passes string.Empty and serializes nothing. If I pushed string.Empty through PostForSession, Json.NET would serialize it as a string value and the body would become two quotation mark characters. That is a different request from the one sent now. Keeping PostEmptyForSession separate lets the raw string.Empty reach SendPostAsync untouched.

A smaller option is to write named arguments at each of the ten calls. That would remove the positional risk, but it relies on the exact parameter names in the base class, and it still leaves ten copies of the rule. It also does nothing for the body-only methods, whose lack of a header would remain something to infer from missing arguments. Private methods with telling names cover both groups.

Another option is to change SendPostAsync itself, or to put these methods in the base class. The other API wrappers probably share that base, and their identity rules may differ, since a contact slot exists at all. The rule that a session goes alone, with no contact, is one this class states about its own endpoints. I keep the methods private here, so nothing outside the class has to be considered.

I also consider deriving the path from the method name, because each path is Patient/ followed by the name of the method that posts to it. I decide against it. Renaming a C# method would then silently change the address the service receives. Each method keeps its full path as a literal, which also means a search for a path such as Patient/RemovePatient still lands on the method that uses it.

Take AuthorizeNewPatient with some info and a session S. Under the present lines, SendPostAsync receives the path Patient/AuthorizeNewPatient, the JSON of info, null and S. Under the new lines, PostForSession serializes info, SendForSession supplies the null, and SendPostAsync receives the same four values in the same order. For GetCompanyRefillContactNames with S, the body is string.Empty before and after, followed by the same null and S.

For the body-only group, take the shipping address lookup, which the payments controller calls with an AccountPatientInfo carrying idUserToken. Today the object is serialized and passed as the second and last argument. PostBodyOnly makes the same two-argument call, so whatever defaults SendPostAsync applies to the omitted slots keep applying. I deliberately do not write explicit nulls there, since that would assume what those defaults are.

Serialization is the one point where a generic route could differ subtly. The new methods accept the request as object, and JsonConvert.SerializeObject already takes object and works from the runtime type, so the JSON is identical. A null argument also behaves as it does now, because the serializer still receives it and writes the JSON null. I add no checks, because rejecting such a call would be a new behaviour that nobody has asked for.

The result type stays a type parameter, constrained to reference types. Every reply in the class is a string, an array, a list or a model that is almost certainly a class, and the class comment says a null deserialization result passes through as null. The constraint fits that, and it keeps the new methods usable if SendPostAsync carries the same one. Each layer awaits and returns the response as it is, so an ErrorResponse travels up unchanged and an exception still surfaces from the awaited call.

The comments have to follow the code. The opening comment says each method serializes and posts through SendPostAsync itself, which stops being true, so it should describe the three ways of sending and which headers each produces. The ordering note leaves AuthorizeNewPatient. The remarks about GetCompanyRefillContactNames having an empty body, about the two card calls differing only in path, and about no session being sent from GetPatientsForUser onwards all remain correct.

A test should look at the outgoing request, not at the private methods. The class is constructed with a base URL and an HttpClient, so a stub message handler can probably record what is sent. One session call should show X-SessionId with the given value and no X-ContactId; GetCompanyRefillContactNames should show the same with an empty body; ValidatePatientPIN should show neither header and the serialized ValidateInfo. Checking the path of all twenty methods would also guard against a slip while the calls are rewritten.

@@ -1,10 +1,12 @@
 /*
- * Wraps the patient endpoints of the service; each method serializes its request object to JSON
- * and posts it to a fixed Patient/ path through SendPostAsync. Methods that take a sessionId pass
- * null for the contact and put the session last, so the request carries X-SessionId and no
- * X-ContactId. The other methods send no identity header, only their body. Every method returns
- * the helper's result directly, so failures arrive as an ErrorResponse and a null deserialization
- * result passes through as null.
+ * Wraps the patient endpoints of the service; each method hands its fixed Patient/ path and its
+ * request object to one of the private Post methods below, and the one it picks says how the
+ * request is identified:
+ *   PostForSession       JSON body, X-SessionId and no X-ContactId
+ *   PostEmptyForSession  empty body, X-SessionId and no X-ContactId
+ *   PostBodyOnly         JSON body and no identity header
+ * Only these private methods serialize and reach SendPostAsync. Its result is returned unchanged,
+ * so failures arrive as an ErrorResponse and a null deserialization result passes through as null.
  */
 using Newtonsoft.Json;
 using TorvaNia.Base.Models.AccountModels;
@@ -20,42 +22,66 @@
         {
         }
 
+        // Posts info as the JSON body under the session header.
+        private async Task<ApiResponse<T>> PostForSession<T>(string path, object info, Guid sessionId)
+            where T : class
+        {
+            return await SendForSession<T>(path, JsonConvert.SerializeObject(info), sessionId);
+        }
+
+        // Posts an empty body under the session header, for endpoints that need only the session.
+        // The body bypasses the serializer, which would turn an empty string into a quoted one.
+        private async Task<ApiResponse<T>> PostEmptyForSession<T>(string path, Guid sessionId)
+            where T : class
+        {
+            return await SendForSession<T>(path, string.Empty, sessionId);
+        }
+
+        // The one place that fills the identity slots for a session request.
+        private async Task<ApiResponse<T>> SendForSession<T>(string path, string body, Guid sessionId)
+            where T : class
+        {
+            // Argument order matters: null fills the contactId slot so that sessionId reaches the
+            // session header, and swapping them would send the session under X-ContactId.
+            return await SendPostAsync<T>(path, body, null, sessionId);
+        }
+
+        // Posts info as the JSON body with no session or contact header.
+        private async Task<ApiResponse<T>> PostBodyOnly<T>(string path, object info)
+            where T : class
+        {
+            return await SendPostAsync<T>(path, JsonConvert.SerializeObject(info));
+        }
+
         // Authorize the New Patient
         public async Task<ApiResponse<String>> AuthorizeNewPatient(AuthorizeInfo info, Guid sessionId)
         {
-            // Argument order matters: null fills the contactId slot so that sessionId reaches the
-            // session header, and swapping them would send the session under X-ContactId.
-            return await SendPostAsync<String>("Patient/AuthorizeNewPatient",
-                JsonConvert.SerializeObject(info), null, sessionId);
+            return await PostForSession<String>("Patient/AuthorizeNewPatient", info, sessionId);
         }
 
         // Validate PIN
         public async Task<ApiResponse<String>> ValidatePatientPIN(ValidateInfo info)
         {
             // Sends only the serialized ValidateInfo, with no session or contact header.
-            return await SendPostAsync<String>("Patient/ValidatePatientPIN",
-                JsonConvert.SerializeObject(info));
+            return await PostBodyOnly<String>("Patient/ValidatePatientPIN", info);
         }
 
         // ResendPIN
         public async Task<ApiResponse<String>> ResendPatientPIN(PatientInfo info, Guid sessionId)
         {
-            return await SendPostAsync<String>("Patient/ResendPatientPIN",
-                JsonConvert.SerializeObject(info), null, sessionId);
+            return await PostForSession<String>("Patient/ResendPatientPIN", info, sessionId);
         }
 
         // RemovePatient
         public async Task<ApiResponse<String>> RemovePatient(PatientInfo info, Guid sessionId)
         {
-            return await SendPostAsync<String>("Patient/RemovePatient",
-                JsonConvert.SerializeObject(info), null, sessionId);
+            return await PostForSession<String>("Patient/RemovePatient", info, sessionId);
         }
 
         // SendAuthenticationPIN
         public async Task<ApiResponse<String>> SendAuthenticationPIN(ValidateInfo info)
         {
-            return await SendPostAsync<String>("Patient/SendAuthenticationPIN",
-                JsonConvert.SerializeObject(info));
+            return await PostBodyOnly<String>("Patient/SendAuthenticationPIN", info);
         }
 
         // Get
@@ -63,8 +89,8 @@
         {
             // The body is empty, so the session header is the only per-user input this request
             // sends.
-            return await SendPostAsync<CompanyRefillContactName[]>("Patient/GetCompanyRefillContactNames",
-                string.Empty, null, sessionId);
+            return await PostEmptyForSession<CompanyRefillContactName[]>("Patient/GetCompanyRefillContactNames",
+                sessionId);
         }
 
         // Submit Profile
@@ -72,27 +98,23 @@
         {
             // Returns an array of profiles; the Tx and Rx variants differ only in path and element
             // type.
-            return await SendPostAsync<TxProfile[]>("Patient/SubmitTxProfileReq",
-                JsonConvert.SerializeObject(info), null, sessionId);
+            return await PostForSession<TxProfile[]>("Patient/SubmitTxProfileReq", info, sessionId);
         }
         
         public async Task<ApiResponse<RxProfile[]>> SubmitRxProfileReq(PatientInfo info, Guid sessionId)
         {
-            return await SendPostAsync<RxProfile[]>("Patient/SubmitRxProfileReq",
-                JsonConvert.SerializeObject(info), null, sessionId);
+            return await PostForSession<RxProfile[]>("Patient/SubmitRxProfileReq", info, sessionId);
         }
 
         public async Task<ApiResponse<PatientStatement[]>> GetRxPatientStatement(PatientInfo info, Guid sessionId)
         {
-            return await SendPostAsync<PatientStatement[]>("Patient/GetRxPatientStatement",
-                JsonConvert.SerializeObject(info), null, sessionId);
+            return await PostForSession<PatientStatement[]>("Patient/GetRxPatientStatement", info, sessionId);
         }
 
         // Get Credit info
         public async Task<ApiResponse<PatientCCDetail>> GetRxPatientCCInfo(PatientInfo info, Guid sessionId)
         {
-            return await SendPostAsync<PatientCCDetail>("Patient/GetRxPatientCCInfo",
-                JsonConvert.SerializeObject(info), null, sessionId);
+            return await PostForSession<PatientCCDetail>("Patient/GetRxPatientCCInfo", info, sessionId);
         }
 
         // Update CC Info.
@@ -100,15 +122,13 @@
         {
             // Both card-changing calls post a CCInfo under the session header; RemoveCreditCard
             // differs only in its path.
-            return await SendPostAsync<String>("Patient/UpdateRxPatientCCInfo",
-                JsonConvert.SerializeObject(info), null, sessionId);
+            return await PostForSession<String>("Patient/UpdateRxPatientCCInfo", info, sessionId);
         }
 
         // RemoveCreditCard
         public async Task<ApiResponse<String>> RemoveCreditCard(CCInfo info, Guid sessionId)
         {
-            return await SendPostAsync<String>("Patient/RemoveCreditCard",
-                JsonConvert.SerializeObject(info), null, sessionId);
+            return await PostForSession<String>("Patient/RemoveCreditCard", info, sessionId);
         }
 
         // Get the list of Patients for user
@@ -116,42 +136,36 @@
         {
             // From here on, no method sends a sessionId; the account or patient object in the body
             // is the only identification passed.
-            return await SendPostAsync<List<AccountPatient>>("Patient/GetPatientsForUser",
-                JsonConvert.SerializeObject(account));
+            return await PostBodyOnly<List<AccountPatient>>("Patient/GetPatientsForUser", account);
         }
 
         // Get the Patient Profile
         public async Task<ApiResponse<PatientProfileResult>> GetPatientProfile(AccountPatientInfo patient)
         {
-            return await SendPostAsync<PatientProfileResult>("Patient/GetPatientProfile",
-                JsonConvert.SerializeObject(patient));
+            return await PostBodyOnly<PatientProfileResult>("Patient/GetPatientProfile", patient);
         }
 
         public async Task<ApiResponse<VaccinePatientResult>> GetPatientVaccineHistory(AccountPatientInfo patient)
         {
-            return await SendPostAsync<VaccinePatientResult>("Patient/GetPatientVaccineHistory",
-                JsonConvert.SerializeObject(patient));
+            return await PostBodyOnly<VaccinePatientResult>("Patient/GetPatientVaccineHistory", patient);
         }
 
         public async Task<ApiResponse<NDCInfoResults>> GetMediSpanDrugDetails(NDCInfo info)
         {
-            return await SendPostAsync<NDCInfoResults>("Patient/GetMediSpanDrugDetails",
-                JsonConvert.SerializeObject(info));
+            return await PostBodyOnly<NDCInfoResults>("Patient/GetMediSpanDrugDetails", info);
         }
 
         // Request to Cancel Request
         public async Task<ApiResponse<String>> RXCancelRequest(RXCancelRequestInfo info)
         {
             // Takes no session, so any identification has to be inside RXCancelRequestInfo.
-            return await SendPostAsync<String>("Patient/RXCancelRequest",
-                JsonConvert.SerializeObject(info));
+            return await PostBodyOnly<String>("Patient/RXCancelRequest", info);
         }
 
         // Upsert Patient Rx Custom Configuration
         public async Task<ApiResponse<String>> UpsertPatientRxCustomConfig(UpsertPatientRxCustomConfigInfo info)
         {
-            return await SendPostAsync<String>("Patient/UpsertPatientRxCustomConfig",
-                JsonConvert.SerializeObject(info));
+            return await PostBodyOnly<String>("Patient/UpsertPatientRxCustomConfig", info);
         }
 
         // Get the shipping addresses saved for the user (idUserToken)
@@ -159,8 +173,7 @@
         {
             // Although its name says Get, this is a POST with the patient object as the body, and
             // it returns a list.
-            return await SendPostAsync<List<ShippingAddress>>("Patient/LANREROGetShippingAddress",
-                JsonConvert.SerializeObject(patient));
+            return await PostBodyOnly<List<ShippingAddress>>("Patient/LANREROGetShippingAddress", patient);
         }
 
         // Add or update a shipping address; the reply holds the saved address
@@ -168,8 +181,7 @@
         {
             // The reply type is a list, not a single address, even though the method takes one
             // ShippingAddress.
-            return await SendPostAsync<List<ShippingAddress>>("Patient/LANREROAddUpdateShippingAddress",
-                JsonConvert.SerializeObject(address));
+            return await PostBodyOnly<List<ShippingAddress>>("Patient/LANREROAddUpdateShippingAddress", address);
         }
     }
 }
